BeginUpdate and EndUpdate on a gateway cannot be nested: a second BeginUpdate throws, so code that batches changes cannot call other code that batches too. Events raised inside an update are also thrown away. A volatile refresh from the poller during an update is lost, and listeners keep stale live values until the next poll. The update calls can also race with the polling thread.

Updates should nest, with only the outermost EndUpdate ending the batch. Events raised during an update should be held, with repeats folded together, and delivered after the usual Config event once the batch ends. This must be safe while the poller runs.

Today the update state of a gateway is one bool, dataRefreshedLocked. BeginUpdate throws an InvalidOperationException with the text "The EndUpdate wasn't called after the previous BeginUpdate call." if the flag is already set, and otherwise sets it. EndUpdate clears it and then calls OnDataRefreshed with DataRefreshedEventArgs.Config. OnDataRefreshed returns at once while the flag is set, so every event raised during an update is simply discarded. The comment there says so outright: dropped, not queued.

This has two flaws, and both come from the shape of the class itself. The first is composition. A helper that wraps its own work in BeginUpdate/EndUpdate cannot be called from code that has already opened an update, because the inner BeginUpdate throws. The usual contract for this pair of calls across .NET is a counter, and the throwing guard, together with a single bool that any EndUpdate clears, stands in the way.

The second flaw is that dropping events is wrong for events the update does not cover. The gateway owns a GatewayPoller, and its Poll calls RefreshVolatileData. A subclass's RefreshVolatileData raises OnDataRefreshed with DataRefreshedEventArgs.Volatile. If a caller holds an update open while the poller runs, every volatile refresh in that window vanishes. The Config event raised by EndUpdate says the configuration changed. It does not tell listeners that live values moved. So after the batch, listeners show old volatile data until the next poll happens to fire. Depending on the poll interval, that gap can be long.

There is also a threading problem. The poller probably calls Poll on its own thread, so OnDataRefreshed reads dataRefreshedLocked on that thread while BeginUpdate and EndUpdate write it on the caller's thread. With a plain bool field this mostly works by luck. Once the state becomes a counter plus a list of held events, it must be guarded. I will add a private lock object, updateSync, and touch the depth and the pending list only under it.

The new state is an int updateDepth and a List of DataRefreshedEventArgs called pendingEvents. That needs System.Collections.Generic, which the file does not import yet. BeginUpdate just increments the depth under the lock and no longer throws. The comment above it, which promises that calls do not nest, has to be rewritten to say they do.

EndUpdate takes the lock and looks at the depth. If it is above one, this is an inner EndUpdate: it decrements and returns without raising anything. Otherwise it sets the depth to zero and takes a snapshot of the pending events, clearing the list, through a small helper in the Helpers region. It then leaves the lock and raises the events. Setting the depth to zero rather than decrementing also covers the unbalanced call. Today an EndUpdate without a matching BeginUpdate still raises one Config event, and the comment says so. That behaviour stays: with the depth already at zero, the method takes the same path, finds nothing pending and raises Config alone.

For the order of delivery, I raise Config first, as today, then each held event that is not equal to Config. Config comes first because it is the event every current listener already gets at the end of a batch. A held Config event would only repeat it, so I skip it with Equals against DataRefreshedEventArgs.Config. Config and Volatile are probably shared static instances, given how they are used as ready-made values at every call site. If so, the check works by reference. If they turn out to be fresh objects per access, the only cost is one extra Config event, which is harmless. This assumption still has to be checked against the args type.

Inside OnDataRefreshed, while the depth is above zero, the event goes into pendingEvents unless an equal one is already there, and the method returns. That folding matters with the poller running. An update held open across several polls would otherwise replay a burst of identical Volatile events, and listeners care only that volatile data changed at least once. The list keeps the order in which distinct events were first raised.

I keep delivery going through OnDataRefreshed rather than invoking DataRefreshed directly. OnDataRefreshed is protected virtual, and a subclass may override it. EndUpdate has always routed its Config event through it, and replayed events should reach that override too. The handlers themselves run outside the lock. A listener that reacts by calling BeginUpdate, or that waits on something the polling thread holds, must not deadlock against updateSync.

I also considered queuing every event without folding, and raising only the held events without the trailing Config. The first floods listeners after a long batch. The second would change what existing callers of EndUpdate get today, which is always exactly one Config event. I also add a protected IsUpdating property that reads the depth under the lock. A subclass such as the BacNet gateway can then skip costly work in RefreshVolatileData while a batch is open. Its event would be folded anyway, and nothing forces it to use the property. The class summary gets a sentence about update batches, because the summary is where the poller and event rules are described.

Two examples show the difference. Suppose BeginUpdate is called, the poller fires three times, and each poll raises Volatile, then EndUpdate is called. Today the three Volatile events are dropped and listeners see one Config event. With the new code the first Volatile is held, the next two are folded into it, and EndUpdate raises Config and then Volatile, two events in total. The second case is BeginUpdate, BeginUpdate, EndUpdate, EndUpdate. Today the second BeginUpdate throws InvalidOperationException. With the new code the depth goes to two, the first EndUpdate brings it to one and raises nothing, and the second raises Config once.

Some edge cases remain. A handler that throws during the replay stops the rest of the replay, just as a throwing handler already stops the Config event today, and the pending list is already cleared by then, so nothing is redelivered twice. An update opened on one thread while the poller raises on another is now consistent, because both paths take updateSync. There is a small window between taking the snapshot and raising Config in which a poll with depth zero can deliver Volatile directly. Listeners then simply see Volatile twice, which is acceptable.

Tests should check four things. Nested Begin/End pairs raise a single Config only at the outermost EndUpdate. Repeated Volatile events during an update arrive once, after Config. An unbalanced EndUpdate still raises exactly one Config. IsUpdating is true inside a batch and false after it.

@@ -1,35 +1,66 @@
 using Nortaza.Gateway.IO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Nortaza.Gateway
 {
     /// <summary>
     /// Owns a poller that calls RefreshVolatileData. Config loads and saves run with the poller
-    /// paused.
+    /// paused. BeginUpdate/EndUpdate pairs nest; events raised inside an update are held and
+    /// delivered once the outermost EndUpdate is called.
     /// </summary>
     public abstract class Gateway : IGateway
     {
         static int objCounter;
         readonly int objIndex;
         readonly GatewayPoller _poller;
+        readonly object updateSync = new object();
+        readonly List<DataRefreshedEventArgs> pendingEvents = new List<DataRefreshedEventArgs>();
         bool configIncomplete;
-        bool dataRefreshedLocked;
+        int updateDepth;
 
         public event DataRefreshedEventHandler DataRefreshed;
 
         public void BeginUpdate()
         {
-            // Calls do not nest: a second BeginUpdate before EndUpdate throws.
-            if (dataRefreshedLocked) throw new InvalidOperationException("The EndUpdate wasn't called after the previous BeginUpdate call.");
-            dataRefreshedLocked = true;
+            // Calls nest: only the outermost EndUpdate ends the update and raises the events.
+            lock (updateSync)
+                updateDepth++;
         }
 
         public void EndUpdate()
         {
-            dataRefreshedLocked = false;
-            // Raises one Config event even when BeginUpdate was never called.
+            DataRefreshedEventArgs[] deferred;
+            lock (updateSync)
+            {
+                // Still inside an outer BeginUpdate: the outermost EndUpdate raises the events.
+                if (updateDepth > 1)
+                {
+                    updateDepth--;
+                    return;
+                }
+                updateDepth = 0;
+                deferred = TakePendingEvents();
+            }
+            // Raises one Config event even when BeginUpdate was never called, followed by the
+            // events held during the update that the Config event does not already cover.
             OnDataRefreshed(DataRefreshedEventArgs.Config);
+            foreach (DataRefreshedEventArgs e in deferred)
+                if (!Equals(e, DataRefreshedEventArgs.Config))
+                    OnDataRefreshed(e);
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        protected bool IsUpdating
+        {
+            get
+            {
+                lock (updateSync)
+                    return updateDepth > 0;
+            }
         }
 
         public abstract void GetConfigFrom(IGateway gateway);
@@ -113,8 +144,17 @@
 
         protected virtual void OnDataRefreshed(DataRefreshedEventArgs e)
         {
-            // While locked, events are dropped, not queued.
-            if (dataRefreshedLocked) return;
+            lock (updateSync)
+            {
+                // While an update is open, events are held for EndUpdate; a repeat of an event
+                // that is already held is folded into it.
+                if (updateDepth > 0)
+                {
+                    if (!pendingEvents.Contains(e)) pendingEvents.Add(e);
+                    return;
+                }
+            }
+            // Handlers run outside the lock so they may call BeginUpdate or wait on the poller.
             DataRefreshed?.Invoke(this, e);
         }
 
@@ -139,6 +179,15 @@
             }
         }
 
+        // Empties the events held during an update and returns them in the order they were first
+        // raised. Called with updateSync held.
+        DataRefreshedEventArgs[] TakePendingEvents()
+        {
+            DataRefreshedEventArgs[] events = pendingEvents.ToArray();
+            pendingEvents.Clear();
+            return events;
+        }
+
         public override string ToString()
         {
             return $"{base.ToString()}{objIndex}";
